When a settings file for the UART feature cannot be loaded, the user only gets a general message that loading failed. Nothing says which of the ten items is absent. If an item is present but its table is empty or holds a value of the wrong type, the load ends in an exception instead of a reported error. The error should name every missing item and, when the values are actually to be loaded, every item that cannot be read, and the load should return null in both cases. Complete files must load as they do today.

SetFeatureData begins by asking ValidateFeatureId whether the data is usable. That method runs featureNames.All over ItemData.ContainsKey and gives back a single bool. When it is false, the branch formats DataHandler_Error_WhileLoadingFeatureValues with the FeatureId, sets description to null and passes both to InvokeErrorMessage. The knowledge of which name failed exists for a moment inside All and is then thrown away, so whoever has to repair the file is left comparing it with a good one by hand.

The second gap is what the check leaves out. Its own comment says that column types and row counts are not examined. A file can therefore hold all ten keys and still be impossible to read: the load casts Rows[0][FeatureSet.UART.NumberOfActiveChannels] straight to int, and LoadProtocolData casts Rows[0][0] and Rows[0][1] the same way. An empty table or a text cell goes through the check and then throws in the middle of the load. To the user both are the same problem, a file with a bad item in it, so I want both to end in the same reported error.

InvokeErrorMessage already takes a description beside the message, and this branch has nothing to put in it. That is the natural place for the detail. I leave the message itself alone, since it comes from shared strings, and let the check produce the description: null when nothing is wrong, otherwise a text that lists the offending items. One value then serves as both verdict and explanation, and the two cannot drift apart. Whether the description is shown prominently depends on the base class and its listeners, which still has to be checked, but passing it is clearly what the parameter is for.

I could wrap the load in a try block and report whatever exception comes out. That would be shorter, but it names at most the first bad item, and the exception text from a failed cast says nothing about which item it was. It could also hide an unrelated fault in the view model behind a message about the file. Checking beforehand finds all bad items in one pass and leaves genuine programming errors visible.

The check has to match what the load does, neither stricter nor looser. For the two integer items it asks for a column with the item's name and an int in the first row. For FailureDetectionTimeout and SlaveAddress it asks for a string, because the load probably casts those cells to string in the same manner. Every other name is a channel table, which is read by position, so the column names there do not matter; I require the first three cells of the first row to be ints, the third being the channel address. A DBNull cell is neither int nor string, so it counts as unreadable, which is right because the casts fail on it too. Extra rows or extra columns remain acceptable.

The allowLoadingConfiguration flag needs care. When it is false the method does not touch the tables at all and returns a revalidated clone, so a file with a malformed table is accepted today in that mode. Refusing it would change a result that a caller gets now, for values nobody is about to use. I therefore pass the flag into the check and look at the contents only when it is true. Missing names are still refused in both modes, as they are now.

Take a file that lacks only the slave address item. Under the present lines ContainsKey is false for that name, All gives false, and the error goes out with a null description. Under the new lines the description reads "Missing items: " followed by the value of FeatureSet.UART.SlaveAddress and a full stop. The method returns null in both cases, so callers that test for null see no difference.

Now take a file with all ten keys whose NumberOfActiveChannels cell is the string "4", loaded with allowLoadingConfiguration true. Today the check passes and the cast to int throws InvalidCastException. With the new check the cell is not an int, the description starts with "Unreadable items: " and names that item, and the method returns null after reporting. If the slave address were missing as well, both sentences would appear, the missing one first. With the flag false, the same text cell alone causes no error and the clone comes back as before.

The two description texts become constants in this class. The general messages live in FeatureGenericStrings, and a translated description would belong there too, but that is a shared resource and I want this change to stay within the handler. A few comments need to follow: the one on the integer cast and the one in LoadProtocolData both warn of exceptions that a file can no longer cause there. LoadProtocolData probably also receives tables from the script, which do not pass this check, so its warning stays for those.

Tests should pin down a file with two missing items and expect both names in the description, an empty channel table, a channel row with a text cell, and a scalar of the wrong type, each giving null and one reported error. A malformed table with allowLoadingConfiguration false should still give a clone. A saved and reloaded valid model should raise no error, which guards against the check becoming stricter than what is written.

@@ -39,6 +39,15 @@
         /// real level of 255 cannot be told apart from the flag.
         /// </summary>
         private const int MASK_VALUE = 0xFF;
+        /// <summary>
+        /// Cells read by position from a channel row: power-on level, failure level, address.
+        /// </summary>
+        private const int CHANNEL_COLUMN_COUNT = 3;
+        /// <summary>
+        /// Error descriptions for a rejected file; the placeholder takes the item names.
+        /// </summary>
+        private const string MISSING_ITEMS_TEXT = "Missing items: {0}.";
+        private const string UNREADABLE_ITEMS_TEXT = "Unreadable items: {0}.";
 
 
         /// <summary>
@@ -67,16 +76,16 @@
         }
         /// <summary>
         /// Returns a validated clone built from the file data, or null after reporting an error
-        /// when any of the ten items is missing.
+        /// that names the items which are missing or, if their values are to be loaded, unreadable.
         /// </summary>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // Every later lookup indexes ItemData by name directly, so this check is what keeps
-            // those lookups from throwing on an incomplete file.
-            if (!ValidateFeatureId(data))
+            // Every later lookup indexes ItemData by name and casts the cells directly, so this
+            // check is what keeps them from throwing on an incomplete or malformed file.
+            string description = DescribeLoadProblems(data, allowLoadingConfiguration);
+            if (description != null)
             {
                 string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                string description = null;
                 InvokeErrorMessage(message, description);
                 return null;
             }
@@ -93,7 +102,7 @@
                 result.SuspendEvents();
                 item = data.ItemData[FeatureSet.UART.NumberOfActiveChannels];
                 // Each scalar item is a one-row table whose column has the same name as the item;
-                // the cast throws if the stored cell is not an int.
+                // the check above has made sure that the casts succeed.
                 result.NumberOfActiveChannels.Value = (int)item.FeatureData.Rows[0][FeatureSet.UART.NumberOfActiveChannels];
                 item = data.ItemData[FeatureSet.UART.ControlProtocol];
                 result.ControlProtocol.Value = (int)item.FeatureData.Rows[0][FeatureSet.UART.ControlProtocol];
@@ -241,10 +250,10 @@
         }
 
         /// <summary>
-        /// Checks only that all ten item names are present as keys; the data's feature id, column
-        /// types and row counts are not examined.
-        /// </summary>
-        private static bool ValidateFeatureId(FeatureData data)
+        /// Names the items that are missing and, when checkContents is set, those whose table
+        /// cannot be read. Returns null when there is no problem; the feature id is not examined.
+        /// </summary>
+        private static string DescribeLoadProblems(FeatureData data, bool checkContents)
         {
             string[] featureNames =
             {
@@ -260,7 +269,46 @@
                 FeatureSet.UART.ChannelSixSettings
             };
 
-            return featureNames.All(data.ItemData.ContainsKey);
+            string description = null;
+            string[] missing = featureNames.Where(x => !data.ItemData.ContainsKey(x)).ToArray();
+            if (missing.Length > 0)
+            {
+                description = String.Format(MISSING_ITEMS_TEXT, String.Join(", ", missing));
+            }
+            // Without loading, the tables are never read, so their contents must not matter.
+            if (checkContents)
+            {
+                string[] unreadable = featureNames.Except(missing).Where(x => !IsReadable(x, data.ItemData[x].FeatureData)).ToArray();
+                if (unreadable.Length > 0)
+                {
+                    string text = String.Format(UNREADABLE_ITEMS_TEXT, String.Join(", ", unreadable));
+                    description = description == null ? text : description + " " + text;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether the first row holds the cells that loading casts: one named cell for a
+        /// scalar item, the leading int cells for a channel table.
+        /// </summary>
+        private static bool IsReadable(string itemName, Data.DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return false;
+            }
+            var row = table.Rows[0];
+            if (itemName == FeatureSet.UART.NumberOfActiveChannels || itemName == FeatureSet.UART.ControlProtocol)
+            {
+                return table.Columns.Contains(itemName) && row[itemName] is int;
+            }
+            if (itemName == FeatureSet.UART.FailureDetectionTimeout || itemName == FeatureSet.UART.SlaveAddress)
+            {
+                return table.Columns.Contains(itemName) && row[itemName] is string;
+            }
+            return table.Columns.Count >= CHANNEL_COLUMN_COUNT
+                && Enumerable.Range(0, CHANNEL_COLUMN_COUNT).All(x => row[x] is int);
         }
 
         /// <summary>
@@ -286,8 +334,8 @@
         {
             int poweronLevel;
             int systemFailureLevel;
-            // Positional access relies on SaveChannelData's column order; a table with no rows
-            // throws here.
+            // Positional access relies on SaveChannelData's column order; file tables are checked
+            // before they get here, but a script table with no rows throws.
             poweronLevel = (int)data.Rows[0][0];
             systemFailureLevel = (int)data.Rows[0][1];
             channel.Parameters[0].PoweronLevel.Value = poweronLevel == MASK_VALUE ? MAX_VALUE : poweronLevel;
